When a login code is resolved, the caller gets back either an enterprise member's UserId or a non-member's OpenId. The caller cannot tell which one it got. Callers need to know this before they treat the value as a member id, for example before passing it to OpenidToUserid or UseridToOpenid.

GetUserID calls the code-to-user address and reads "UserId" if the result has it. Otherwise it falls back to "OpenId". If neither key is present, it hands the result to WxError.Message. Both successful branches write the same local, userCode, so a member id and an open id come back looking identical. That matters because the class also offers UseridToOpenid and OpenidToUserid. To pick the right conversion, a caller must already know which kind of identifier it holds. Today it can only guess, for example from the string's shape, and that is fragile.

The lightest fix is an overload that also reports, through an out parameter, whether the value came from the "UserId" key. I considered returning a small result type, but that would add a new type for one flag. Changing the existing return type would break every current caller. The existing one-argument GetUserID becomes a thin wrapper over the new overload and discards the flag, so its results, its empty-string cases and its exceptions stay exactly as they are.

The flag starts out false before anything else runs. That covers the early return for a null or empty code, the OpenId branch, and the branch that goes through WxError.Message and then returns "". It also satisfies the compiler on the catch path, where WxError.Show rethrows but a trailing return still follows. Only the UserId branch sets it to true. I keep the classic out-variable declaration in the wrapper rather than the inline form, to match the file's plain style. The comment about preferring UserId gets one more clause describing the flag.

For example, a result of {"UserId":"zhangsan"} gives "zhangsan" today. Under the new overload it still gives "zhangsan", with isMember true. A result of {"OpenId":"oAbc"} gives "oAbc" in both cases, with isMember false. A test should also pin down that an empty code yields "" with isMember false and sends no request.

@@ -22,6 +22,19 @@
         /// <returns>用户标识</returns>
         public static string GetUserID(string code)
         {
+            bool isMember;
+            return GetUserID(code, out isMember);
+        }
+
+        /// <summary>
+        /// 通过微信发过来的code获取用户标识，并指出该标识是企业成员的UserId还是非成员的OpenId
+        /// </summary>
+        /// <param name="code">微信端发过来的code</param>
+        /// <param name="isMember">返回UserId时为true，返回OpenId或空字符串时为false</param>
+        /// <returns>用户标识</returns>
+        public static string GetUserID(string code, out bool isMember)
+        {
+            isMember = false;
             // A null or empty code returns "" without sending any request.
             if (string.IsNullOrEmpty(code))
                 return "";
@@ -32,9 +45,11 @@
                 var userCode = "";
                 // UserId is preferred over OpenId; a result with neither is checked for an error
                 // code, and if that check does not throw, the empty string is returned.
+                // isMember is set to true only when the UserId key supplied the value.
                 if (result.ContainsKey("UserId"))
                 {  
                     userCode = result.GetStringValue("UserId");
+                    isMember = true;
                 }
                 else if (result.ContainsKey("OpenId"))
                 {
